A single scan of a unit body can return the same parameter key more than once. This happens when a component class and one of its base classes both list the same member in the tuning table, or when a mod-reported value uses a key the table also produces. The runtime state turns scan results straight into dictionaries keyed by parameter key, so such a body can throw. The editor also shows the base class's label and hint instead of the more specific one. Every key should appear at most once per scan, and the most specific table entry should win.

The tuning table is a flat list of specs, each tied either to a type matched with inheritance or to an exact full type name. SpecsFor gives a component type every spec whose Type IsAssignableFrom that type, plus any spec whose TypeName equals its FullName. Nothing stops two of those specs from naming the same member. That happens whenever a class and one of its ancestors both carry an entry for that member. The table already has specs on several related-looking classes: Weapon and MeleeWeapon, Weapon and CollisionWeapon, MovementHandler and WheelMovementHandler, and CollisionWeapon alongside the name-matched HiddenUnits.TriggerCollisionWeapon. So this is a structural hazard in the lookup, not a typo in one row.

Scan then binds each returned spec and builds the key from the prefix, the component path and the member name. Two specs with the same member on the same component therefore produce two BaseParameter entries with identical keys. The ModComponentSpecs entries come first for each component and carry keys in the same namespace. A mod-reported member that the table also lists for that component gives the same collision.

Build hides this. Its GroupBy keeps the first parameter per key, so the settings page never sees the duplicate. Scan has no such step, and I know the runtime state calls Scan directly. It turns the prefab scan into a dictionary with ToDictionary on the field key, and it applies fields from Scan results for replaced referenced assets. ToDictionary throws ArgumentException on a repeated key, so one overlapping spec pair can break the runtime side for that unit. ApplyFields would also apply the same key twice.

There is a second, quieter problem even where Build hides the crash. Specs come out of SpecsFor in table order, and base classes tend to be listed first. The first entry kept is then the base class's. Take a hypothetical component on node Wheels under root Base whose class extends MovementHandler and also matches the WheelMovementHandler row. Today Scan yields two entries keyed "b:" plus its path plus "/multiplier". One is labelled "Movement force" with the hint about the base's movement, and the other is labelled "Wheel drive multiplier". Build keeps "Movement force", which is the less accurate description of that component. After the fix, Scan yields one entry, labelled "Wheel drive multiplier", with that row's 0 to 100 range and 0.1 step.

I want to fix this at two levels, because the two sources of duplicates differ. For table specs, the right answer is not just "first wins". The spec declared for the closest class in the component's inheritance chain should win, since that row was written for that kind of component. For the mix of mod-reported and table entries, there is no inheritance to compare. The existing rule in Build is that the first entry per key wins, and mod entries are emitted first within each component. Keeping that first-wins rule inside Scan leaves the kept parameter the same as it is today. Build's result changes only where the closest-class rule picks a different table spec.

The specificity rule belongs in the cached per-type resolution, not in Scan. SpecsFor already memoises one array per concrete type under a lock, so resolving "one spec per member, closest class first" costs nothing per component after the first lookup. I move the selection into a helper that walks the table once. For each matching spec it computes a distance: the number of BaseType steps from the component type up to the spec's Type, or 0 for an exact TypeName match. It then keeps the spec with the smallest distance per member. Ties keep the earlier table row, which matches today's first-wins order. The output is ordered by each member's first appearance in the table. So a type whose members never overlap gets exactly the array it gets today.

I considered making the TypeName specs match along the base chain too. That would change which components pick up the HiddenUnits rows. The comment above those rows says they match only the exact type, with no inheritance, so I keep that. A TypeName spec matches only at distance 0. This still resolves correctly against Type specs: if the named class extends something the table lists, the exact-name row is the most specific, because 0 beats any positive distance.

The Spec comment says exactly one of Type or TypeName is set, so the distance helper can branch on Type being null. For a Type spec it first checks IsAssignableFrom, exactly as the current lambda does. Only then does it count steps, stopping at the spec's Type or at null. Every table type is a class, so the loop always stops at the declared class. An interface spec, if one were ever added, would merely count the whole chain and still match.

In Scan, the second level is a per-scan HashSet of keys. Mod-reported entries are skipped when their key is already present. For table entries I compute the key before calling UnitWeaponCatalog.Bind and skip early when the key is taken, so no second binding is made for a value that will be thrown away. A key is claimed only after Bind succeeds. A member that fails to bind does not block a later entry with the same key. The key string itself is built exactly as before, so saved values and deduplication keep matching.

Build keeps its GroupBy. Scans of referenced assets use different prefixes and are concatenated, so cross-scan collisions are still Build's job. Only its comment changes, to say that each scan is already duplicate-free and that GroupBy decides between scans. The header comment's description of dropping later duplicates needs the same sharpening. I also add a short note at the top of the table saying that an entry for a class overrides an entry for the same member on one of its bases. That way whoever adds rows knows the rule, and Scan gets a summary stating the key guarantee that its callers rely on.

For components with no overlaps nothing observable changes. A plain MeleeWeapon, assuming it derives from Weapon, still gets maxRange, internalCooldown and curveForce in that order, with the same labels, ranges and keys. A CollisionWeapon still gets its rows in table order. Toggle forcing still runs on the kept field. The kMaximumParameters cap still applies after GroupBy, and since GroupBy already removes duplicates before Take, the same distinct parameters fit under it.

Tests should pin several cases. A Scan over a component whose type matches two specs with the same member returns one parameter, carrying the derived row's label, hint, Min, Max and Step. A Scan where ModComponentSpecs and the table share a key returns the mod entry only. ToDictionary over Scan results no longer throws for such a body. The array for a type without overlaps, such as MeleeWeapon, keeps today's order. A TypeName spec still does not match a subclass of the named type. Finally, a spec whose Bind returns null leaves its key free for a later entry.

@@ -3,9 +3,12 @@
  * keyed by component type, plus whatever ModComponentSpecs reports for each component. Scan walks
  * the components under a root but stops at nested units, character items and ability or base
  * template markers, and binds each matching member through UnitWeaponCatalog.Bind under a key made
- * from a prefix and the component path. Build scans the body itself first, then the assets its
- * components reference, up to three links deep. It drops later duplicates of a key and caps the
- * total. The type-to-spec cache is filled on demand and shared by all callers under a lock.
+ * from a prefix and the component path. A single scan never yields the same key twice: when a class
+ * and one of its bases both list a member, the entry closest to the component's class wins, and a
+ * key already reported by ModComponentSpecs is not produced again from the table. Build scans the
+ * body itself first, then the assets its components reference, up to three links deep. It drops
+ * later duplicates of a key across those scans and caps the total. The type-to-spec cache is
+ * filled on demand and shared by all callers under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
         {
             Specs = new List<Spec>();
             SpecsByType = new Dictionary<Type, Spec[]>();
+            // A member may be listed for a class and for one of its bases. SpecsFor keeps only
+            // the entry for the class closest to the component, so its label, hint and range
+            // replace the base class's for that component.
             Add<MovementHandler>("MOVEMENT", "multiplier", "Movement force", "Strength of the base's movement, before the unit's movement-speed multiplier.", 0f, 100f);
             Add<MovementHandler>("MOVEMENT", "lerpSpeed", "Movement response", "How quickly movement force follows a change of direction.", 0f, 100f);
             // True/false members are listed with a 0 to 1 range; Scan also forces that range and
@@ -135,8 +141,9 @@
 
         /// <summary>
         /// The root goes into visited first so a reference chain that leads back to the body is
-        /// never rescanned. GroupBy keeps the first parameter per key, so the body's own entries
-        /// win over those from referenced assets.
+        /// never rescanned. Each Scan already yields a key at most once; GroupBy keeps the first
+        /// parameter per key across the scans, so the body's own entries win over those from
+        /// referenced assets.
         /// </summary>
         internal static List<BaseParameter> Build(GameObject root)
         {
@@ -186,21 +193,69 @@
         private static Spec[] SpecsFor(Type type)
         {
             // The cache is static and may be read from several callers, so lookup and insert
-            // happen under one lock. IsAssignableFrom lets a derived component also pick up its
-            // base class's specs.
+            // happen under one lock.
             lock (SpecsByType) {
                 if (!SpecsByType.TryGetValue(type, out var specs))
-                    SpecsByType[type] = specs = Specs.Where(spec => spec.Type != null
-                        ? spec.Type.IsAssignableFrom(type) : type.FullName == spec.TypeName).ToArray();
+                    SpecsByType[type] = specs = Resolve(type);
                 return specs;
             }
         }
+
+        /// <summary>
+        /// Picks at most one spec per member for a concrete type. IsAssignableFrom lets a derived
+        /// component also pick up its base class's specs, but when the type and one of its bases
+        /// both list the same member, only the spec declared closest to the type is kept, so the
+        /// key is produced once and carries the most specific label, hint and range. Specs at the
+        /// same distance keep table order and the first one wins. Members come out in the order
+        /// of their first matching row, which is plain table order when nothing overlaps.
+        /// </summary>
+        private static Spec[] Resolve(Type type)
+        {
+            var chosen = new Dictionary<string, Spec>(StringComparer.Ordinal);
+            var distances = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (var spec in Specs)
+            {
+                var distance = Distance(spec, type);
+                if (distance < 0) continue;
+                if (distances.TryGetValue(spec.Member, out var best)) {
+                    if (distance >= best) continue;
+                } else order.Add(spec.Member);
+                chosen[spec.Member] = spec;
+                distances[spec.Member] = distance;
+            }
+            return order.Select(member => chosen[member]).ToArray();
+        }
+
+        /// <summary>
+        /// Number of base-class steps from type up to the class a spec is declared for: 0 for the
+        /// class itself, 1 for a direct subclass and so on, or -1 when the spec does not apply. A
+        /// TypeName spec still matches only the exact type, always at distance 0.
+        /// </summary>
+        private static int Distance(Spec spec, Type type)
+        {
+            if (spec.Type == null) return type.FullName == spec.TypeName ? 0 : -1;
+            if (!spec.Type.IsAssignableFrom(type)) return -1;
+            var distance = 0;
+            for (var current = type; current != null && current != spec.Type; current = current.BaseType)
+                distance++;
+            return distance;
+        }
+
+        /// <summary>
+        /// Lists the tunable values of the components owned by root. Every key appears at most
+        /// once in the result: for each component the ModComponentSpecs entries come first, and a
+        /// table entry whose key is already present is skipped, so callers may index the result
+        /// by key.
+        /// </summary>
 
         internal static List<BaseParameter> Scan(GameObject root, string prefix)
         {
             var result = new List<BaseParameter>();
             if (root == null) return result;
             var owned = new Dictionary<Transform, bool>();
+            // Keys already produced by this scan; the first parameter for a key is the one kept.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
             // Same ownership rule as Owned, memoised per node for this scan. The root itself
             // always counts as owned even if it carries a Unit.
             bool IsOwned(Transform node)
@@ -222,6 +277,7 @@
                 foreach (var spec in ModComponentSpecs.Collect(
                              component, prefix + ":" + UnitWeaponCatalog.ComponentPath(root.transform, component)))
                 {
+                    if (!keys.Add(spec.Key)) continue;
                     // Category mapping: Handling goes to MOVEMENT, Effects goes to EFFECTS, and
                     // anything else goes to ATTACKS.
                     var group = spec.Category == WeaponCategory.Handling ? "MOVEMENT"
@@ -230,13 +286,17 @@
                 }
                 foreach (var spec in SpecsFor(component.GetType()))
                 {
+                    // The key is rebuilt here because it is what deduplication and saved values
+                    // rely on, e.g. "b:Body/Arm/MeleeWeapon/curveForce". It is worked out before
+                    // binding so a key this scan already holds is skipped without binding again.
+                    var key = prefix + ":" + UnitWeaponCatalog.ComponentPath(root.transform, component) + "/" + spec.Member;
+                    if (keys.Contains(key)) continue;
                     var field = UnitWeaponCatalog.Bind(component, spec.Member);
                     // Members that Bind cannot resolve on this component are skipped rather than
-                    // listed.
+                    // listed, and leave the key free for a later entry.
                     if (field == null) continue;
-                    // The key is rebuilt here because it is what deduplication and saved values
-                    // rely on, e.g. "b:Body/Arm/MeleeWeapon/curveForce".
-                    field.Key = prefix + ":" + UnitWeaponCatalog.ComponentPath(root.transform, component) + "/" + spec.Member;
+                    keys.Add(key);
+                    field.Key = key;
                     field.Label = spec.Label; field.Hint = spec.Hint;
                     field.Min = spec.Min; field.Max = spec.Max; field.Step = spec.Step;
                     // Toggles ignore the table's range and step and always edit as whole numbers 0
